When a bounded wait in the runner tests gives up, the failure only says that a condition was false. It does not say which state never arrived or how long the wait lasted. The tests also cannot tell whether a state came after some frames or already held when the wait began. Waits should name what they wait for in their failure message and report how many frames they took. A case should also cover a plain ground jump: the runner lands and can jump from the ground again.

RunUntil steps Host.Frame at most 500 times. It stops as soon as done() holds, then finishes with a bare Assert.True(done()). It returns nothing. The two calls in the first fact wait for ClimbingDown and then for OnGround, so there are two places where a hang turns into a failure. When either fails, xunit can only report that a boolean was false. The reader then has to work out from line numbers which state never came, and whether the cap was reached.

The helper's own comment already promises something it never lets a fact check: done is tested before each frame, so no frame runs once the state already holds. A fact cannot tell "it came after 40 frames" from "it was already true". That difference matters in the climb sequence, because a wait that returns at once there would mean the jump never left the ground.

I will make RunUntil return the number of frames it stepped, and give it two optional parameters. The first is a short description used in the failure message. The second is the frame cap, which defaults to 500 so existing behaviour stays the same. The loop becomes a while that counts frames as it steps them. The final check becomes Assert.True(done(), message), the same two-argument overload the platform preview fact already uses with its kind names. An existing call written as RunUntil(() => ...) still compiles and behaves exactly as before, because its int result is simply dropped.

I considered throwing a custom exception from inside the loop, or having the caller wrap each wait in its own Assert. Both would scatter the message text across the facts. Keeping the message in the helper means every wait gets a useful failure for free. The description parameter has a generic default, so calls that do not care still read well. I keep the cap as a parameter rather than a constant so a fact can tighten it later. No fact here changes it, since I have no basis for a tighter bound.

For a failing wait on the climb, today's output is only an Assert.True failure. With the new lines the message reads "sliding down the wall did not happen within 500 frames". For a condition that already holds, such as RunUntil(() => true), the new helper runs zero frames and returns 0. The old one also ran zero frames but could not say so.

In the first fact, the wait for ClimbingDown comes right after TapFrame. TapFrame makes a ground jump from about x 9.5 units past the start, and the wall's near face lies a couple of units ahead. The runner cannot be sliding down the wall at that moment, so that wait must take more than zero frames. I assert that, which sharpens the fact rather than loosening it. I label the later OnGround wait as a landing, but I do not assert a frame count on it. The runner was just confirmed OnAir, but I do not want to rest a check on how quickly a single air-tap frame could land it.

The new fact covers a gap. Nothing today checks a simple ground jump that lands on flat ground with no wall involved. The runner starts the race and runs 0.5 s, which the slide fact already treats as enough to be OnGround. It taps, and vertical speed is about 14. It waits to be OnAir; that wait may return 0 if the tap frame already lifted it. Then it waits for OnGround, which must take more than zero frames because the runner was just airborne. After landing, the x speed is back near 9.5, the mirror of the -9.5 the first fact already expects after its own landing. A second wait for OnGround must return exactly 0. That pins the "no frame runs once it already holds" behaviour directly, since no frame runs between the two calls.

A final TapFrame then gives about 14 again. This shows that landing makes the next tap a ground jump rather than the weaker air jump of 12. The fact ends with Assert.Empty(Host.Errors), as the first fact does.

The ground spans x 4950 to 5050. The jump begins around x 5004.75 and only needs to stay over ground for one arc. The flight distance depends on the physics gravity, which is probably the usual value or stronger. That keeps the landing well inside the box.

The file header describes Near and RunUntil as tolerant comparisons and bounded waits. I extend that sentence to mention that waits name their target and return the frame count. The helper's inline comment also needs updating: it speaks of a fixed cap of 500 and now has to describe the default cap, the message and the return value. No other comment becomes false. Near, Box, TapFrame and Runner keep their signatures and meaning.

@@ -4,7 +4,8 @@
  * it. Facts then either step frames with Host.Frame, Host.Run and TapFrame, or move the player by
  * hand and call CollisionCheck.UpdatePlayerState directly. They assert on state, velocity, camera
  * placement, previews and the shown character. Box adds plain or trigger colliders on this ground,
- * and Near and RunUntil give tolerant comparisons and bounded waits.
+ * and Near and RunUntil give tolerant comparisons and bounded waits; a wait names what it waits
+ * for in its failure message and returns how many frames it stepped.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,20 @@
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 0.1f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
-    static void RunUntil(Func<bool> done)
-    {
-        // The wait is capped at 500 frames so a state that never comes fails the assert below
-        // instead of hanging, and done is checked before each frame, so no frame runs once it
-        // already holds.
-        for (int i = 0; i < 500 && !done(); i++) Host.Frame();
-        Assert.True(done());
+    static int RunUntil(Func<bool> done, string what = "the awaited state", int maxFrames = 500)
+    {
+        // The wait is capped at maxFrames (500 by default) so a state that never comes fails the
+        // assert below instead of hanging, and done is checked before each frame, so no frame runs
+        // once it already holds. The failure message names what was awaited, and the return value
+        // is the number of frames stepped, 0 when done already held.
+        int frames = 0;
+        while (frames < maxFrames && !done())
+        {
+            Host.Frame();
+            frames++;
+        }
+        Assert.True(done(), $"{what} did not happen within {maxFrames} frames");
+        return frames;
     }
 
     static void TapFrame()
@@ -77,7 +85,9 @@
         Near(9.5f, rb.velocity.x);
         TapFrame();
         Near(14f, rb.velocity.y);
-        RunUntil(() => p.GetState() == PlayerState.ClimbingDown);
+        // The tap has only just left the ground short of the wall, so the slide down it needs at
+        // least one more frame.
+        Assert.True(RunUntil(() => p.GetState() == PlayerState.ClimbingDown, "sliding down the wall") > 0);
         // A tap while sliding down the wall sends the runner back the other way; a later air tap
         // must not add lift, because no ground jump came first.
         TapFrame();
@@ -88,7 +98,7 @@
         TapFrame();
         Assert.True(rb.velocity.y < vy);
 
-        RunUntil(() => p.GetState() == PlayerState.OnGround);
+        RunUntil(() => p.GetState() == PlayerState.OnGround, "landing after the wall jump");
         Near(-9.5f, rb.velocity.x);
         // The runner jumps from the ground, then taps again 0.3 s later for an air jump that sets
         // vertical speed to 12, below the ground jump's 14.
@@ -101,6 +111,29 @@
         TapFrame();
         // A third tap adds no lift, so only one air jump follows each ground jump.
         Assert.True(rb.velocity.y < vy);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LandsFromAGroundJumpAndJumpsFromTheGroundAgain()
+    {
+        var p = Runner();
+        var rb = p.GetRigidbody();
+        p.StartRace();
+        Host.Run(0.5f);
+        Assert.Equal(PlayerState.OnGround, p.GetState());
+        TapFrame();
+        Near(14f, rb.velocity.y);
+        // The jump may already be airborne after its tap frame; once it is, landing takes at least
+        // one frame, and the ground stretch is long enough to land on.
+        RunUntil(() => p.GetState() == PlayerState.OnAir, "leaving the ground");
+        Assert.True(RunUntil(() => p.GetState() == PlayerState.OnGround, "landing on the ground") > 0);
+        Near(9.5f, rb.velocity.x);
+        // A second wait for a state that already holds steps no frame at all.
+        Assert.Equal(0, RunUntil(() => p.GetState() == PlayerState.OnGround, "still standing"));
+        // Landing makes the next tap a ground jump again, with 14 rather than the air jump's 12.
+        TapFrame();
+        Near(14f, rb.velocity.y);
         Assert.Empty(Host.Errors);
     }
 
